The start screen's VR switch is only tested in one direction: switched off, it opens the Cinema in 2D. Nothing checks that the switch starts on with the VR flag set. Nothing checks that switching it back on restores VR behaviour, where the note page's Skip shows the start image first and the Cinema opens in VR. Nothing checks that the logo returns to the full-screen sprite once VR is on again. A bug that leaves VR stuck off after a second click would go unnoticed. Cover the switch in both directions, and keep every existing check.

The start tests exercise the note page's VR toggle in one test only. There, one click through Program.Steps turns the toggle off, ElrevanStartControl.VRMode becomes false, and a Skip leads to a Cinema whose CanvasFor2DScreen appears with ElrevanVrSdkCall.Instance.VREnable false. That pins down the off direction and the toggle's starting isOn, and nothing else. No test says what "on" looks like: at load time only the toggle's isOn is checked, not VRMode, and nothing is checked after the toggle has been cleared and set again.

The on direction matters because the flag is static. A static flag that can be cleared but is never re-set by the toggle's handler is an easy mistake to make. It would survive every current test, because the only test touching the toggle stops after the first click.

The other tests already hint at what VR-on behaviour looks like. In the first test, nothing turns VR off. There the note page's Skip only shows the start image, the scene is still Start five frames later, and only the start image's own Skip shows the icon image and loads Cinema. In the gyro test, the gyro is off and the note page's Skip goes straight to the icon image and on to Cinema. In the 2D test, the toggle is off and a single Skip is enough to reach the Cinema's 2D canvas.

So with VR switched back on, I expect the first test's path. The note page's Skip should leave the start image active, and the start image's Skip should be needed to reach Cinema. That gives the new case a concrete, observable difference from the 2D case, beyond just reading the flag.

I want the toggle covered in both directions, from three angles. First, the initial state: in the first test, once the note page is active, I assert that the toggle is on and that VRMode is true. The 2D test's comment already says the toggle "starts on" and that the click is what clears the flag. Stating this up front turns an assumption into a checked fact.

Second, the round trip. A new test clicks "click:notePage/VRToggle" twice and checks both the toggle's isOn and VRMode after each click. It then clicks "click:notePage/Skip" and asserts that the start image is active, i.e. that VR mode did not take the straight route. It then invokes the start image's Skip and waits up to 5 frames for Scenes.Cinema.

After two more frames, it asserts that VREnable is true and that GameObject.Find("VideoSelectControlSystem/CanvasFor2DScreen") returns null. That is the mirror of the 2D test, which waits for that same path to appear. The null check rests on the Cinema probably opening its 2D canvas only in 2D mode, which is what the existing test's wording suggests.

Third, the logo. The gyro test shows that setGyroDetectEnable(true) gives "FENVONEX full screen-01" while VR is on, and "FENVONEX full screen_s" after setVREnable(false). It never calls setVREnable(true) again, and it goes on to use the same control for the Skip path with the gyro off. Adding a restore step there would change the VR state before ClickNotePageSkip. That could alter what the existing assertions exercise.

So the logo round trip gets its own test instead. It sets SystemInfo.supportsGyroscope to true before LoadScene, which the class comment says is the way host values are set, so no state from the gyro test matters. It then checks three sprites in turn: -01 at start, _s after VR off plus a gyro refresh, and -01 again after VR on plus a refresh.

Take the round-trip case as an example. Today nothing runs it, so a handler that only ever clears VRMode would pass every test. Under the new test, the second click must leave isOn true and VRMode true. If it did not, the Skip would take the straight route seen in the 2D test, the start image would stay hidden, and the assertion on control.startImage.activeSelf would fail.

For the logo, the sequence off, refresh, on, refresh must read _s and then -01. A control that latches the "_s" sprite after VR has once been off would fail on the last line.

The 2D test currently finds the toggle with GameObject.Find("notePage/VRToggle").GetComponent<Toggle>(). The first test and the new round-trip test need the same lookup, so I add a small private static helper in the test class and use it in all three places. I also sharpen the 2D test a little: after the click it asserts that vr.isOn is false, not only that the flag is clear, so the toggle and the flag are checked to agree.

No existing assertion is dropped or loosened. The header comment gains a mention of the VR switch, and the class summary gains a sentence explaining why the switch is checked both ways: its static flag decides what Skip and the Cinema do.

@@ -1,4 +1,4 @@
-// J1, J2, J3: the start screen, its store links and the splash scene.
+// J1, J2, J3: the start screen, its store links, its VR switch and the splash scene.
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Host values such as Application.version and SystemInfo.supportsGyroscope are set before
-    /// LoadScene so the scene's first frames see them.
+    /// LoadScene so the scene's first frames see them. The note page's VR switch is checked both
+    /// ways, off and back on, since its static ElrevanStartControl.VRMode flag decides what the
+    /// note page's Skip does and whether the Cinema opens in VR or 2D.
     /// </summary>
     public class StartTests : EngineTest
     {
+        // The note page's VR switch, found by the same path Program.Steps clicks it by.
+        private static Toggle VrToggle()
+        {
+            return GameObject.Find("notePage/VRToggle").GetComponent<Toggle>();
+        }
+
         [Fact]
         public void StartShowsVersionAndNotePageThenEntersTheCinema()
         {
@@ -28,6 +36,9 @@
             Assert.Equal("FENVONEX full screen-01", control.iconImage.GetComponent<Image>().sprite.name);
             Assert.Equal("Ver  2.5", control.startImage.transform.Find("Version").GetComponent<Text>().text);
             Assert.True(control.notePage.activeSelf);
+            // The VR switch starts on, with the static VRMode flag set to match.
+            Assert.True(VrToggle().isOn);
+            Assert.True(ElrevanStartControl.VRMode);
             Assert.True(MediaFileAndroidAccess.Instance.IsInited);
             Assert.Equal("2.5", PlayerPrefs.GetString("Version"));
 
@@ -74,19 +85,63 @@
         }
 
         [Fact]
+        public void TurningVrBackOnRestoresTheFullScreenLogo()
+        {
+            // With gyro support on, the logo follows the VR switch alone: off gives "_s", and on
+            // again gives the full-screen sprite back, each after setGyroDetectEnable(true).
+            SystemInfo.supportsGyroscope = true;
+            Engine.LoadScene(Scenes.Start);
+            Engine.RunFrames(2);
+            var control = Object.FindObjectOfType<ElrevanStartControl>();
+            var logo = control.iconImage.GetComponent<Image>();
+            Assert.Equal("FENVONEX full screen-01", logo.sprite.name);
+            control.setVREnable(false);
+            control.setGyroDetectEnable(true);
+            Assert.Equal("FENVONEX full screen_s", logo.sprite.name);
+            control.setVREnable(true);
+            control.setGyroDetectEnable(true);
+            Assert.Equal("FENVONEX full screen-01", logo.sprite.name);
+        }
+
+        [Fact]
         public void TheNotePagesVrSwitchTurnedOffOpensTheCinemaIn2D()
         {
             Engine.LoadScene(Scenes.Start);
             Engine.RunFrames(2);
             // The VR toggle starts on; one click turns it off, clearing the static VRMode flag,
             // and the Cinema that follows opens its 2D canvas with VREnable false.
-            var vr = GameObject.Find("notePage/VRToggle").GetComponent<Toggle>();
+            var vr = VrToggle();
             Assert.True(vr.isOn);
             Assert.True(Program.Steps("click:notePage/VRToggle", 1));
+            Assert.False(vr.isOn);
             Assert.False(ElrevanStartControl.VRMode);
             Assert.True(Program.Steps("click:notePage/Skip", 1));
             Assert.True(RunUntil(() => GameObject.Find("VideoSelectControlSystem/CanvasFor2DScreen") != null, 5));
             Assert.False(ElrevanVrSdkCall.Instance.VREnable);
+        }
+
+        [Fact]
+        public void TheNotePagesVrSwitchTurnedBackOnKeepsTheCinemaInVr()
+        {
+            Engine.LoadScene(Scenes.Start);
+            Engine.RunFrames(2);
+            // A second click sets VRMode again, so the note page's Skip only shows the start
+            // image, as in the first test, and the Cinema opens with VREnable true and no 2D canvas.
+            var control = Object.FindObjectOfType<ElrevanStartControl>();
+            var vr = VrToggle();
+            Assert.True(Program.Steps("click:notePage/VRToggle", 1));
+            Assert.False(vr.isOn);
+            Assert.False(ElrevanStartControl.VRMode);
+            Assert.True(Program.Steps("click:notePage/VRToggle", 1));
+            Assert.True(vr.isOn);
+            Assert.True(ElrevanStartControl.VRMode);
+            Assert.True(Program.Steps("click:notePage/Skip", 1));
+            Assert.True(control.startImage.activeSelf);
+            control.startImage.transform.Find("Skip").GetComponent<Button>().onClick.Invoke();
+            Assert.True(RunUntil(() => Engine.ActiveScene == Scenes.Cinema, 5));
+            Engine.RunFrames(2);
+            Assert.True(ElrevanVrSdkCall.Instance.VREnable);
+            Assert.Null(GameObject.Find("VideoSelectControlSystem/CanvasFor2DScreen"));
         }
 
         [Fact]
